Every session has to be typed by hand. Repeating a route through the menu and the level, such as play, a few moves, a boost and some waits, means retyping it each time. I want to name a file of commands on the command line and have it played first, as if typed. Blank lines and '#' comment lines should be skipped, each command should be echoed so the output reads like a session, and the console should take over when the file ends.

The loop at the heart of the program reads its commands only from `Console.ReadLine()`. It splits each line into words and either acts on it or prints the help text. The top-level program never looks at `args`. So the only way to replay a known sequence, like `play`, `wait 1`, `move 1 0`, `boost`, is to type it again or pipe it in. Piping has two drawbacks. It loses the interactive console once the input ends. It also leaves no trace in the output of which command produced which report, because only the status changes, the scene-loaded lines, the help text and the `Report()` lines are printed.

I want a script file named as the first argument. Its lines are fed through the same loop, then reading falls back to the console. The simplest way to do this is to keep the loop unchanged and swap its source of lines. I'll add a local `ReadLine()` next to `Run` and `Report`. It draws from an optional `TextReader script`, opened with `File.OpenText(args[0])`. When the file runs out, it disposes the reader, sets `script` to null, and returns `Console.ReadLine()` from then on. I considered replacing `Console.In` with the file reader. I rejected that because it would end the session when the file ends instead of handing over to the user. Keeping the switch inside one function also means the `while` condition only changes in its call, so `Application.hasQuit` still stops everything. A `quit` in the script ends the run just as a typed one does.

A script is something people edit, so blank lines and lines whose first non-space character is `#` are skipped inside `ReadLine()` and never reach the loop. This matters because a blank line currently falls into the `default` case and prints the help text, which would clutter every scripted run. Each line that is kept is printed as `> ` plus the line before it is returned. That way the transcript shows the command next to the `0.00s:` lines it caused. Typed lines are not echoed, because the terminal already shows them. A missing file makes `File.OpenText` throw at startup. I think that is acceptable for a developer host, and it is better than silently falling back to the console. The header comment speaks only of typed lines, so it gets a sentence about the script. `using System.IO;` joins the imports.

Take a file holding `# menu`, `play`, an empty line, and `wait 1`. Today it is ignored and the program just waits for typing. With the change, the comment and the empty line are skipped. The program prints `> play`, presses the play button as the `play` case does, and prints the scene-loaded line. Then it prints `> wait 1`, runs a second's worth of frames, and reports the positions. After that it reads from the console. Run with no argument, `script` is null and every line comes from `Console.ReadLine()`, exactly as before.

A test should check four things: comment and blank lines produce no help text, the echo appears once per kept command, the program keeps reading the console after the file ends, and a `quit` inside the script stops the loop before any console read.

@@ -1,7 +1,9 @@
 // The start: the host's part of Unity. It loads the scenes, runs frames, and turns typed lines into the
-// menu's buttons and the game's input actions; it prints what a player would see.
+// menu's buttons and the game's input actions; it prints what a player would see. A file named on the
+// command line is played first, line by line, as if typed, before the console takes over.
 using System;
 using System.Globalization;
+using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,8 +18,9 @@
 SceneManager.LoadScene(0);
 Run(1);
 
+TextReader script = args.Length > 0 ? File.OpenText(args[0]) : null;
 string line;
-while (!Application.hasQuit && (line = Console.ReadLine()) != null)
+while (!Application.hasQuit && (line = ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     MainMenu menu = GameObject.Find("MainMenu")?.GetComponent<MainMenu>();
@@ -58,6 +61,27 @@
         Report();
 }
 
+// The next command: from the script while it lasts (blank and '#' lines skipped, each command echoed so the
+// output reads like a session), then from the console.
+string ReadLine()
+{
+    while (script != null)
+    {
+        string next = script.ReadLine();
+        if (next == null)
+        {
+            script.Dispose();
+            script = null;
+        }
+        else if (next.Trim().Length > 0 && !next.TrimStart().StartsWith('#'))
+        {
+            Console.WriteLine($"> {next}");
+            return next;
+        }
+    }
+    return Console.ReadLine();
+}
+
 void Run(int frames)
 {
     for (int i = 0; i < frames && !Application.hasQuit; i++)
